A sensor built by this builder is supposed to be a snapshot. The header promises that Build can be called more than once and that later changes affect only later builds. For the six list settings that is not true. Build passes the caller's own list instances straight to Sensor. Every sensor built from one builder therefore shares those lists with the caller and with each other. A change to the list after Build, or to one sensor's list, silently alters sensors that were already built. Each build should get its own lists. Null must still mean "not set".

The builder stores six list settings: available occupancy time delays, photocell modes, dim-to-off delays, on modes, and the two setpoint lists. Each setter only assigns the reference it is given. Build then passes those same references positionally into the Sensor constructor. The comment on the list fields says this outright: the caller's list reference is kept without copying.

The class header makes a different promise. It says Build reads the fields at the moment it is called, that it can be called more than once, and that later setter calls affect only later builds. For scalar fields this holds, because Build copies the values into the constructor arguments. For the lists only the reference is read at Build time. The contents are read later, whenever the Sensor looks at them.

Sensor probably keeps the list it receives rather than copying it. In that case the sensor's list and the caller's list are one object. Take a builder given a list L holding two on modes, A and B. Call Build to get s1, then add C to L and call Build again to get s2. Today s1 and s2 both report A, B and C, even though s1 was built before C existed.

The same happens in the other direction. If anything edits a built sensor's available delays or modes, the edit shows up in every other sensor from that builder and in the caller's list. The configuration code creates many sensors with the same pattern and similar option sets. Sharing list instances there is an easy way for one model's options to leak into another's.

The fix belongs in Build, not in the setters. The field comment documents that items added to or removed from the caller's list before Build are seen by the built sensor. Configuration code may well rely on this by setting a list early and filling it later in the chain. Copying in the setter would break that quietly. Copying in Build keeps the documented "before Build" behaviour and fixes the "after Build" one.

With the new lines, the example gives s1 with A and B and s2 with A, B and C. The two sensors hold different list objects, and neither is the caller's L. If the caller never sets a list, the field is still null and Build still passes null. The field comment names that as the "not set" signal, and Sensor may test for it. So the copy has to keep null as null and not turn it into an empty list.

I will use one small private generic helper. It returns null for null and otherwise a new list built from the source. Build calls it on each of the six list fields. The other positional arguments stay as they are and in the same order, which matters because the Build comment already warns that the argument order differs from the field order. Type inference gives each call its exact element type: TimeDelay, PhotoCellMode, OnMode or double. The Sensor constructor receives exactly the list types it receives today, so every existing caller compiles unchanged.

The copy is shallow. TimeDelay and the other element types may be reference types. Two sensors from one builder would still share the element objects themselves. Deep cloning would need knowledge of those types, and this file has none of it. The problem here is membership of the lists, not mutation of their items. I will say in the comments that items are not cloned, so nobody reads more into it.

Three comments become false or incomplete and need mending. The header should state that each build gets its own copies of the list settings. The field comment should say the reference is kept only until Build, and that Build hands Sensor a fresh shallow copy. The Build summary should mention the copying next to its note that the builder is not reset. No setter, name or public signature changes.

A test should build twice from one builder around the same on-mode list. It should mutate the list between the builds and check that the first sensor still has the original count while the second has the new one. It should also check that a list added to before the first Build is fully seen by it. A builder with no lists set should still produce a sensor whose list properties are null. Finally, adding to the list of a sensor built from the builder should change neither the caller's list nor a sibling sensor's list.

@@ -3,7 +3,9 @@
  * in a single constructor call. The constructor fixes id, UI order and name. Every other setting
  * is optional, and each setter only stores its argument and returns the same builder, so calls can
  * be chained in any order. Build reads the fields at the moment it is called, so it can be called
- * more than once, and later setter calls affect only later builds.
+ * more than once, and later setter calls affect only later builds. Each build also receives its own
+ * copies of the list settings, so sensors built from one builder share no list instance with each
+ * other or with the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,11 @@
         private bool gdh;
 
         /// <summary>
-        /// List fields keep the caller's list reference without copying it. Items added to or
-        /// removed from that list before Build are seen by the Sensor built from it, and a list
-        /// that is never set is passed as null.
+        /// List fields keep the caller's list reference until Build, so items added to or removed
+        /// from that list before Build are seen by the Sensor built from it. Build hands Sensor a
+        /// fresh shallow copy of each list. Changes made to the caller's list afterwards, or to
+        /// one built sensor's list, therefore do not reach other sensors. A list that is never set
+        /// is still passed as null.
         /// </summary>
         private List<TimeDelay> avOcTimeDelays;
         private TimeDelay defOcTimeDelay;
@@ -243,10 +247,21 @@
         }
 
         /// <summary>
+        /// Returns a new list holding the same items as the given one, or null when it is null,
+        /// so a Sensor never shares a list instance with the caller or with another build. The
+        /// items themselves are not cloned.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
+
+        /// <summary>
         /// Arguments are positional and follow a different order from the field declarations: the
         /// two setpoint groups come last, after the on modes. The four dimming doubles (default
         /// low, default high, min low, min high) share one type, so swapping any of them here would
-        /// still compile but give Sensor the wrong values. The builder is not reset afterwards.
+        /// still compile but give Sensor the wrong values. Every list argument is a fresh shallow
+        /// copy taken at this call, with null kept as null. The builder is not reset afterwards.
         /// </summary>
         public Sensor Build()
         {
@@ -262,22 +277,22 @@
                     supportsAutomaticSetpointCalibration,
                     supportsTestMode,
                     gdh,
-                    avOcTimeDelays,
+                    CopyList(avOcTimeDelays),
                     defOcTimeDelay,
-                    avPhotoCellModes,
+                    CopyList(avPhotoCellModes),
                     defPhotoCellMode,
                     dimmingRangeSupport,
                     defDimmingRangeLow,
                     defDimmingRangeHigh,
                     minDimmingRangeLow,
                     minDimmingRangeHigh,
-                    avDimToOffDelays,
+                    CopyList(avDimToOffDelays),
                     defDefaultDimToOffDelay,
-                    avOnModes,
+                    CopyList(avOnModes),
                     defOnMode,
-                    avPhotoCellSetPoints1,
+                    CopyList(avPhotoCellSetPoints1),
                     defPhotoCellSetPoint1,
-                    avPhotoCellSetPoints2,
+                    CopyList(avPhotoCellSetPoints2),
                     defPhotoCellSetPoint2
                  );
         }
